A compound match can rank an incomplete candidate ahead of a complete one. For bonus and single keywords a clean first part is enough to be complete, yet a clean first part with no second part scores 5, while a pair with both parts negated scores 2 and wins. Callers need a way to ask, per compound match, that complete candidates always rank ahead of incomplete ones. It must be off by default so current penalties stay exactly as they are, and copies made with Clone must keep the choice. Ranking among complete candidates, and among incomplete ones, should not change.

Penalty is a plain sum over the two parts. A missing first part adds 10, a missing second part adds 5, and each part that is present but negated adds 1. The keyword is never consulted, so the same pair of parts scores the same whatever kind of keyword it belongs to.

Complete, on the other hand, does depend on the keyword. For a KeywordInteractionBonus it is true as soon as FirstEvaluation is present and not negated, and the comment there says single keywords follow the same rule, while an "and" keyword needs both parts. The two members therefore disagree: the second part is optional for completeness in two of the three cases, but its absence always costs 5, more than two negations together.

Take a bonus keyword with two candidates. The first has both parts present and both negated: it scores 2 and is not complete. The second has a clean first part and no second part: it scores 5 and is complete. The lower penalty wins, so the incomplete candidate is kept. KeywordInteraction replaces its evaluation only when the current penalty is strictly greater than the candidate's, and KeywordInteractionBonus then looks at whether the best match's first part is negated, so the choice has a real effect on what the bonus logic sees.

Lowering the missing-second cost for everyone would be the shortest route, but it would shift results for every existing keyword, and for "and" keywords the 5 is reasonable because the second part is required. I prefer an opt-in boolean property, PreferComplete, which defaults to false. With it off, Penalty adds up the same four amounts as today and never touches the keyword.

With it on, Penalty adds a fixed surcharge to any match that is not Complete. A constant keeps the order inside the incomplete group intact, since every member moves by the same amount, and complete matches keep their present numbers. The surcharge has to be larger than any score a complete match can have. The parts sum to 15 at most, so I make it one more than the two missing-part costs together, which is 16. Giving the existing costs names lets that value be derived from them, so a later change to the 10 or the 5 cannot quietly break the guarantee.

The bonus example then reads 2 plus 16, so 18, for the negated pair, against an unchanged 5 for the clean first part alone, and the complete candidate wins. For an "and" keyword the same two candidates are both incomplete: they go from 2 and 5 to 18 and 21, in the same order as before. An empty compound goes from 15 to 31, which is still above anything with at least one part, so a search that starts from an empty evaluation still accepts its first real candidate.

Clone matters more than it first appears. KeywordInteraction builds its candidates by cloning the evaluation it is given and then compares their penalties with that evaluation's own. If the copy lost the setting, the two sides would be scored by different rules, and an incomplete candidate would escape the surcharge. So Clone has to carry PreferComplete along, and its summary, which says only the keyword evaluation and the alternative are copied, has to say so too.

The "and" and bonus subclasses declare their own Clone, which builds the subclass from just the keyword evaluation and the alternative. Clone is not virtual here, so a call through the compound type reaches this one and keeps the setting, as the search in KeywordInteraction does. A call through a variable typed as one of the subclasses would drop it. That is worth following up there, but nothing sets the property yet, so nothing goes wrong today.

Reading Complete from Penalty creates two new dependencies, both only when the option is on. Penalty now needs KeywordEvaluation to be set, as Complete already does. And because Complete is virtual, a subclass that computed it from Penalty would recurse, so I note that beside the completeness rule. Deriving the surcharge from the full 15, and not from the 5 that is the worst a complete match reaches under today's rule, also means a subclass with a looser idea of completeness still gets the right order. When alternatives with and without the option are compared against each other, complete scores remain on the same scale; only incomplete ones with the option move back.

Tests should pin the default first: 0, 2, 5 and 15 for both clean, both negated, clean first only and empty. With the option on and a bonus keyword, the clean first part alone should stay at 5 and the negated pair should give 18. An "and" keyword should give 21 and 18 for those two, which shows the order is kept. A last check should confirm that Clone carries PreferComplete while leaving both parts null.

@@ -3,7 +3,8 @@
  * own ranges are null and it is never negated itself, so completeness, ordering and overlap all go
  * through FirstEvaluation and SecondEvaluation. Penalty ranks candidate matches: a missing part
  * costs much more than a negated one, and a missing first part costs the most. Best-alternative
- * selection uses this ranking.
+ * selection uses this ranking. With PreferComplete set, every incomplete match ranks behind every
+ * complete one, while the ranking inside each of the two groups stays the same.
  */
 using MinoDex.Model.Item.Evaluations;
 using MinoDex.Model.Item.Interactions;
@@ -12,11 +13,27 @@
 {
     public class OpenQuestionAlternativeCompoundEvaluation : OpenQuestionAlternativeEvaluation
     {
+        private const int MissingFirstPenalty = 10;
+        private const int MissingSecondPenalty = 5;
+        private const int NegatedPenalty = 1;
+
+        // One more than the parts can add up to, so that no complete match can score as high as an
+        // incomplete one when PreferComplete is set.
+        private const int IncompletePenalty = MissingFirstPenalty + MissingSecondPenalty + 1;
+
         public OpenQuestionAlternativeCompoundEvaluation(OpenQuestionKeywordEvaluation keywordEvaluation,
             string alternative) : base(keywordEvaluation, alternative, null, false, null) { }
 
         public OpenQuestionAlternativeEvaluation FirstEvaluation { get; set; }
         public OpenQuestionAlternativeEvaluation SecondEvaluation { get; set; }
+
+        /// <summary>
+        /// When true, Penalty ranks every incomplete match behind every complete one. This matters
+        /// for keywords that are complete without a second part: a clean first part on its own then
+        /// beats a pair in which both parts are negated. False by default, in which case Penalty
+        /// depends on the two parts only.
+        /// </summary>
+        public bool PreferComplete { get; set; }
 
         public override bool Complete
         {
@@ -24,6 +41,7 @@
             {
                 // What counts as complete depends on the keyword's runtime type: bonus and single
                 // keywords need only a clean first part, while an "and" keyword needs both parts.
+                // Penalty reads this when PreferComplete is set, so an override must not use Penalty.
                 if (KeywordEvaluation.Keyword is KeywordInteractionBonus)
                 {
                     return (FirstEvaluation != null && !FirstEvaluation.Negated);
@@ -46,34 +64,43 @@
             {
                 // Missing first adds 10, missing second adds 5, and each negated present part adds
                 // 1; a clean first with a missing second scores 5, both negated scores 2, and both
-                // missing scores 15.
+                // missing scores 15. With PreferComplete set, an incomplete match adds 16 on top,
+                // so both negated scores 18 and both missing scores 31.
                 int result = 0;
                 if (FirstEvaluation == null)
                 {
-                    result += 10;
+                    result += MissingFirstPenalty;
                 }
                 else if (FirstEvaluation.Negated)
                 {
-                    result += 1;
+                    result += NegatedPenalty;
                 }
                 if (SecondEvaluation == null)
                 {
-                    result += 5;
+                    result += MissingSecondPenalty;
                 }
                 else if (SecondEvaluation.Negated)
                 {
-                    result += 1;
+                    result += NegatedPenalty;
+                }
+                if (PreferComplete && !Complete)
+                {
+                    result += IncompletePenalty;
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Only the keyword evaluation and the alternative are copied; both parts are null on the
-        /// new instance.
+        /// Only the keyword evaluation, the alternative and PreferComplete are copied; both parts
+        /// are null on the new instance. PreferComplete is kept so that the penalties of a match and
+        /// its copies can be compared.
         /// </summary>
         public OpenQuestionAlternativeCompoundEvaluation Clone() =>
-            new OpenQuestionAlternativeCompoundEvaluation(KeywordEvaluation, Alternative);
+            new OpenQuestionAlternativeCompoundEvaluation(KeywordEvaluation, Alternative)
+            {
+                PreferComplete = PreferComplete
+            };
 
         /// <summary>
         /// FirstEvaluation must be set, or this throws NullReferenceException.
